Refreshing a lighting controller does nothing today. The settings page takes its connected flag once when it is built and afterwards only from its own connect and disconnect. If the link drops, or the controller is connected from elsewhere, the page stays wrong until it is reopened.

A refresh should bring the flag in line with what the lighting service reports, in both directions, and update the buttons. When a controller shown as connected turns out not to be, the user should see an error notification saying so. A connect attempt that is refused should correct the flag in the same way, not end silently.

The gap is plain in Refresh itself. It tests `Connected && (forceRefresh || CanRefresh)` and then enters an empty block, so no combination of arguments has any effect. RefreshCommand is offered to the user all the same, and it stays enabled for any status other than Error, so somebody can press a button that looks alive and achieves nothing.

What a refresh ought to do here follows from the state this class holds. The one piece of it that can go stale through no action of the page is Connected. The MAC-address constructor sets it by comparing the service's ConnectedMacAddress with its own address, and after that it is a stored copy. The service can move on without it. CanConnect, by contrast, asks the service's IsConnected live every time, so the two can contradict each other on the same page.

Take a controller with address "00:11:22:33:44:55" and Connected true, and let the service now report IsConnected false. Under the present lines, Refresh(true) passes the condition, runs the empty block and leaves Connected true. CanUnassign follows Connected and stays true, while CanConnect reads the service and also becomes true. With the new lines the comparison gives false, the stored flag is true, so Connected turns false and one error notification appears.

The opposite case matters as much. Connected is false, but the service reports IsConnected true with ConnectedMacAddress "00:11:22:33:44:55", perhaps because another view model for the same controller made the connection. Today the leading `Connected &&` makes the condition false, and the page shows a controller that is not connected and cannot be connected either. That leading test has to go, because it shuts out exactly the state that needs repair. Afterwards the same call sets Connected to true.

I keep the rest of the gate with its meaning intact: a forced refresh always goes through, and an unforced one only when CanRefresh allows it. In the new form that is an early return when neither holds. The refreshLocalId argument has no influence now and gets none, since the connection state does not depend on it; the signature has to stay as it is for whoever calls it.

The address comparison moves into one small method, so that the constructor and the refresh cannot drift apart on what counts as this controller. The constructor assigns `_macAddress` immediately before it sets the flag, so reading the field gives the same answer as reading the parameter, including the rule that a null address never counts as connected. View models are created with the address from the device's software information, and a device without one simply never shows as connected after a refresh.

For the refresh I also require IsConnected, which the constructor does not ask. The service may well keep the last address after a link drops, and in that case the address alone would report a dead connection as good. I could add the same requirement to the constructor, but that would alter the starting value for existing pages, and this work is about what happens later. The next refresh settles any difference.

The comparison is an exact string match, as it is today. A refresh now leans on it after a successful connect too, so if the service were to report the address in different letter case or with other separators than it was given, a live controller would be taken for a lost one. It probably hands back the string it received, but that still has to be checked against the service. I prefer that check to quietly loosening the match, because a looser one would also change what the constructor decides.

Notifications need some restraint. A refresh may be triggered by the page and not by a click, so a message on every call would be noise. I only act when the stored flag and the fresh answer differ, which means a lost connection is announced once and the following refresh, finding false on both sides, stays quiet. Picking up an existing connection sets the flag without a message, because nothing has gone wrong and the user did not ask for it from here. For the loss I reuse the disconnected text that already exists, but raise it through Error, since Success would suggest that the user had requested it.

The buttons need attention of their own. The Connected setter re-raises CanUnassign and CanConnect, but it does not run when the flag already matches. Suppose a different controller has just taken the connection: this one was and remains unconnected, yet its CanConnect has gone from true to false. I therefore ask the commands to requery at the end of every synchronisation, whether or not the flag moved. A binding made directly to the CanConnect property still hears nothing in that case; only the commands do, and they are what decides whether the button can be used.

Connect has a related blind spot. It checks CanConnect again at run time because the service may have changed since the command was last queried, and when the check fails it just returns. That is the very moment at which the page learns that its picture is out of date, so it should synchronise before returning. No connect call is made in that branch, as now. If the refusal comes from the Error status and not from the service, the synchronisation is harmless: it only reads from the service.

Tests should pin down both directions of correction, a matching address with IsConnected false, a different address while IsConnected is true, and a null address. They should also check that two refreshes after a loss give exactly one error, that an unforced refresh under the Error status changes nothing while a forced one still corrects the flag, and that a refused connect updates Connected without calling ConnectController.

@@ -5,6 +5,8 @@
  * and CanUnassign. CurrentSettingStatus gates both commands: any value other than Error allows a
  * refresh, and connecting also needs the service to report no connection. The MAC-address
  * constructor resolves its services from the container and works out the starting Connected flag.
+ * A refresh, or a connect attempt that is refused, compares that flag with the service again and
+ * corrects it; a connection found to be lost is reported as an error.
  */
 using PelbeNo.Common.Extensions;
 
@@ -28,7 +30,7 @@
 																				 PelbeNo.Common.Container.GetObject<Shows.ILightingService>())
 		{
 			_macAddress = macAddress;
-			Connected = _lightingService.ConnectedMacAddress == macAddress && macAddress != null;
+			Connected = IsServiceOnThisController();
 		}
 
 		public ConfigurableLightingControllerViewModel(PelbeNo.Common.IEventHub eventHub,
@@ -111,6 +113,9 @@
 		/// </summary>
 		public bool CanConnect => CanRefresh && !_lightingService.IsConnected;
 
+		/// <summary>
+		/// Runs a forced Refresh, which re-reads the connection state from the lighting service.
+		/// </summary>
 		public PelbeNo.Windows.Commands.RelayCommand RefreshCommand
 		{
 			get => GetValue<PelbeNo.Windows.Commands.RelayCommand>(c => c.RefreshCommand);
@@ -121,7 +126,9 @@
 		{
 			get => GetValue(c => c.Connected);
 			// Notifies the two derived properties so bindings on CanUnassign and CanConnect
-			// refresh with it.
+			// refresh with it. SynchronizeConnection does not set this when the flag already
+			// matches the service, so it requeries the commands itself in case only the
+			// service's IsConnected has moved.
 			set => SetValue(c => c.Connected, value, x => x.CanUnassign, x => x.CanConnect);
 		}
 
@@ -129,11 +136,50 @@
 
 		public override string DisplayName => "Lighting";
 
+		/// <summary>
+		/// Brings Connected in line with the lighting service. A forced refresh always runs, any
+		/// other only while CanRefresh is true. refreshLocalId has no effect here, because the
+		/// connection state does not depend on it.
+		/// </summary>
 		public void Refresh(bool forceRefresh, bool? refreshLocalId = false)
 		{
-			if (Connected && (forceRefresh || CanRefresh))
-			{
-			}
+			if (!forceRefresh && !CanRefresh)
+				return;
+
+			SynchronizeConnection();
+		}
+
+		/// <summary>
+		/// Compares Connected with the service and acts only on a difference, so a lost connection
+		/// is reported once and not again on every refresh. A connection made elsewhere is picked
+		/// up without a message.
+		/// </summary>
+		private void SynchronizeConnection()
+		{
+			// IsConnected is asked too, so an address the service still holds after the link has
+			// dropped does not count as a connection.
+			var isConnected = _lightingService.IsConnected && IsServiceOnThisController();
+
+			if (isConnected && !Connected)
+			{
+				Connected = true;
+			}
+			else if (!isConnected && Connected)
+			{
+				NotifyConnectionLost();
+			}
+
+			// CanConnect also depends on the service, which can change while Connected does not,
+			// for example when another controller takes the connection.
+			PelbeNo.Windows.Commands.RelayCommand.FireCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// True when the service's connected MAC is this controller's. A null MAC never matches.
+		/// </summary>
+		private bool IsServiceOnThisController()
+		{
+			return _lightingService.ConnectedMacAddress == _macAddress && _macAddress != null;
 		}
 
 		private void Connect()
@@ -141,7 +187,11 @@
 			// Checks again at run time because the service state behind CanConnect can change
 			// after the command was last queried.
 			if (!CanConnect)
+			{
+				// A refusal here can mean that Connected is out of date as well.
+				SynchronizeConnection();
 				return;
+			}
 
 			// The bool result picks the path: true sets Connected and shows a success message,
 			// while false only shows an error and leaves Connected as it was.
@@ -178,6 +228,14 @@
 			_notificationService.Error(PelbeNo.Common.Languages.DisplayResources.DeviceConnectionFailedFormat.FormatWith(DeviceName, PelbeNo.Common.Enums.DeviceType.LightingController.ToName()));
 		}
 
+		private void NotifyConnectionLost()
+		{
+			Connected = false;
+			// Same text as a requested disconnect, but shown as an error because the user did not
+			// ask for it.
+			_notificationService.Error(PelbeNo.Common.Languages.DisplayResources.DeviceDisconnectedFormat.FormatWith(DeviceName, PelbeNo.Common.Enums.DeviceType.LightingController.ToName()));
+		}
+
 		private void NotifyConnectionDisconnected()
 		{
 			Connected = false;
